The neon sign coroutine in AutoPecas spells out every one of its six states in full. Each state repeats the same seven-line pause check and five separate SetActive calls. The mirrored left and right flags, and the left and right cars, are always switched together, but nothing in the code says so. That makes the sequence hard to read and easy to break: changing a state or the pause rule means touching six copies. I want each state to read as one short step. The visible sequence, timings and pause behaviour must stay exactly as they are.

Neons is an endless loop over six states. Every state has the same three parts. First, if StageController.Instance() is not null, the coroutine yields null each frame while GamePaused() or GetSpecialInAction() is true. Then it calls SetActive on the GameObjects of the five sprites. Then it yields a WaitForSeconds of either f_neonTime or f_autoPecasTime. The pause block is copied verbatim six times. Only the five booleans and the choice of duration differ between states.

Those booleans follow a pattern. In all six states, spr_bandeiraDir and spr_bandeiraEsq get the same value, and so do spr_carroDir and spr_carroEsq. The sign is symmetrical, so each state is really three facts: are the flags lit, are the cars lit, is the main neon lit.

The sequence by those three facts is as follows. State one is all off. State two has flags only. State three has flags and cars without the neon. State four has everything on. State five is flags and cars again, with the neon off. State six is everything on. Written as five calls per state, this pattern is buried, and a typo that lights one side's car but not the other would not stand out.

I want to bring each state down to three parts: a short wait-while-held loop, one call that sets the lights, and the existing WaitForSeconds line. I plan two private helpers. SetLights(bool flags, bool cars, bool neon) sets both flag sprites from the first argument, both car sprites from the second, and spr_autoNeon from the third. IsHeld() returns true when a StageController instance exists and it reports the game paused or a special in action.

I considered going further and driving the whole sequence from a table of states and durations. That would collapse the loop body into a single iteration over the table. But the durations are two inspector fields, and each state needs a per-state choice between them. A table would add a new data shape for six entries and make the order harder to see than six short, named steps.

I also considered moving the pause wait into its own coroutine and yielding StartCoroutine on it. I do not want that. Yielding on a nested coroutine can change exactly which frame the outer coroutine resumes on. The point here is to keep timing identical. A plain bool helper inside a local while loop that yields null keeps the frame-by-frame behaviour exactly as it is now.

IsHeld takes one reference from StageController.Instance() and tests it, instead of calling Instance() up to three times per frame. The logic matches the present check for all normal cases. With no instance, the present code skips the inner loop entirely, and IsHeld returns false, so the while loop exits at once. With an instance that is paused, both versions keep yielding null until GamePaused() and GetSpecialInAction() are both false.

There is one edge where the two differ. Suppose the instance goes away during a wait. The present inner loop calls StageController.Instance().GamePaused() without rechecking for null, so it would probably throw and end the coroutine. IsHeld rechecks every frame, so it simply stops holding and lets the sign continue. I think that is the more reasonable outcome, and it cannot happen in a normal stage anyway.

The file's header comment still holds. The loop still walks six fixed states. The check still runs only between states, never during a WaitForSeconds. The cycle length is unchanged: with f_neonTime 0.5 and f_autoPecasTime 2, states one, two, three and six hold 0.5 seconds each and states four and five hold 2 seconds each, for 6 seconds in total. The inline comment on the first state, about turning off what the last all-on state left lit, stays above the first SetLights call, where it is still true.

Two examples show the mapping. State two currently sets bandeiraDir true, carroDir false, bandeiraEsq true, carroEsq false and autoNeon false. After the change it reads SetLights(true, false, false), which sets both flags true, both cars false and the neon false, the same five values. State five currently sets all four side sprites true and autoNeon false before waiting f_autoPecasTime. It becomes SetLights(true, true, false) followed by the same f_autoPecasTime wait. The fourth and sixth states both become SetLights(true, true, true). They still differ only in which duration follows.

Nothing public changes. The five tk2dSprite fields and the two float fields keep their names and types, and Start still launches Neons. The scene setup that adds AutoPecas and the props test that finds it keep working unchanged. SetLights and IsHeld are private, so no caller can come to depend on them.

A test should pin down the state sequence, not the helpers. Stepping the coroutine through one cycle should show the exact active flags for all five GameObjects in each of the six states, with both flag sprites always equal and both car sprites always equal. It should also check that while a StageController reports paused, the sign stays on its current state and does not advance. It should check the case with no StageController instance as well, where the sequence runs straight through.

@@ -37,91 +37,71 @@
 	{
 		while (true)
 		{
-			if (StageController.Instance() != null)
+			while (IsHeld())
 			{
-				while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
 			// The first state is fully dark, which also turns off whatever the last all-on state
 			// left lit when the loop wraps.
-			spr_bandeiraDir.gameObject.SetActive(false);
-			spr_carroDir.gameObject.SetActive(false);
-			spr_bandeiraEsq.gameObject.SetActive(false);
-			spr_carroEsq.gameObject.SetActive(false);
-			spr_autoNeon.gameObject.SetActive(false);
+			SetLights(false, false, false);
 			yield return new WaitForSeconds(f_neonTime);
 
-			if (StageController.Instance() != null)
+			while (IsHeld())
 			{
-				while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
-			spr_bandeiraDir.gameObject.SetActive(true);
-			spr_carroDir.gameObject.SetActive(false);
-			spr_bandeiraEsq.gameObject.SetActive(true);
-			spr_carroEsq.gameObject.SetActive(false);
-			spr_autoNeon.gameObject.SetActive(false);
+			SetLights(true, false, false);
 			yield return new WaitForSeconds(f_neonTime);
 
-			if (StageController.Instance() != null)
+			while (IsHeld())
 			{
-				while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
-			spr_bandeiraDir.gameObject.SetActive(true);
-			spr_carroDir.gameObject.SetActive(true);
-			spr_bandeiraEsq.gameObject.SetActive(true);
-			spr_carroEsq.gameObject.SetActive(true);
-			spr_autoNeon.gameObject.SetActive(false);
+			SetLights(true, true, false);
 			yield return new WaitForSeconds(f_neonTime);
 
-			if (StageController.Instance() != null)
+			while (IsHeld())
 			{
-				while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
-			spr_bandeiraDir.gameObject.SetActive(true);
-			spr_carroDir.gameObject.SetActive(true);
-			spr_bandeiraEsq.gameObject.SetActive(true);
-			spr_carroEsq.gameObject.SetActive(true);
-			spr_autoNeon.gameObject.SetActive(true);
+			SetLights(true, true, true);
 			yield return new WaitForSeconds(f_autoPecasTime);
 
-			if (StageController.Instance() != null)
+			while (IsHeld())
 			{
-				while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
-			spr_bandeiraDir.gameObject.SetActive(true);
-			spr_carroDir.gameObject.SetActive(true);
-			spr_bandeiraEsq.gameObject.SetActive(true);
-			spr_carroEsq.gameObject.SetActive(true);
-			spr_autoNeon.gameObject.SetActive(false);
+			SetLights(true, true, false);
 			yield return new WaitForSeconds(f_autoPecasTime);
 
-			if (StageController.Instance() != null)
+			while (IsHeld())
 			{
-				while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
-			spr_bandeiraDir.gameObject.SetActive(true);
-			spr_carroDir.gameObject.SetActive(true);
-			spr_bandeiraEsq.gameObject.SetActive(true);
-			spr_carroEsq.gameObject.SetActive(true);
-			spr_autoNeon.gameObject.SetActive(true);
+			SetLights(true, true, true);
 			yield return new WaitForSeconds(f_neonTime);
 		}
 	}
+
+	/// <summary>
+	/// True while a StageController instance reports the game paused or a special in action.
+	/// </summary>
+	private bool IsHeld()
+	{
+		StageController stage = StageController.Instance();
+		return stage != null && (stage.GamePaused() || stage.GetSpecialInAction());
+	}
+
+	/// <summary>
+	/// Sets one state of the sign. Left and right flags, and left and right cars, always switch
+	/// together.
+	/// </summary>
+	private void SetLights(bool flags, bool cars, bool neon)
+	{
+		spr_bandeiraDir.gameObject.SetActive(flags);
+		spr_carroDir.gameObject.SetActive(cars);
+		spr_bandeiraEsq.gameObject.SetActive(flags);
+		spr_carroEsq.gameObject.SetActive(cars);
+		spr_autoNeon.gameObject.SetActive(neon);
+	}
 }
